The path text box decides in two separate places whether dragged data is acceptable: once when the drag enters the control and once when it is dropped. Each handler spells out the whole rule itself, from the file-drop check to the requirement of one single valid path. If one copy is changed and the other is not, the cursor could promise a drop that is then ignored, or refuse one that would work. The rule should be stated once and obeyed by both handlers. Drag and drop must behave exactly as it does today, and subclasses must need no change.

The two drag handlers answer the same question in the same words. OnDragEnter asks whether the event carries DataFormats.FileDrop, casts the data to a String array, and then requires exactly one element that isPathValid accepts. OnDragDrop repeats all of that, down to the comment about one single valid path. Only what follows differs: the first sets the effect to Copy, the second puts the path into Text and selects it.

Nothing is wrong in the result today, because the two copies agree. The weakness is that they have to agree and nothing makes them. The cursor shown on entry is a promise about the drop, so a relaxed rule in one handler alone would give a copy cursor over a drop that does nothing, or a refusal where the text box would happily take the path. The existing comment in OnDragDrop already says that it is the same rule being checked again, which is a good sign that the rule wants a single home.

I want one private method that takes the drag event and reports whether it holds an acceptable path, handing the path back through an out parameter. OnDragEnter needs only the answer and OnDragDrop needs both the answer and the path, so this shape serves the two without either one touching the array. It can sit next to Browse among the functions, leaving the handlers with just their own reaction. I call it tryGetDroppedPath, with the lower-case first letter that isPathValid uses.

Returning the path alone, with null for a refusal, would be slightly shorter. I prefer the boolean because null would then carry two meanings: a refusal, and the odd case of an array whose single element is null and which some isPathValid accepts. The present code lets isPathValid alone decide that case, and a separate boolean preserves this. Another option is to remember the path in a field on entry and reuse it on drop. That would remove the second check, but it would add state that has to be cleared when a drag leaves, and the drop would rely on an earlier reading of the data. Today the drop reads the data anew, and I want to keep that.

Take a drag with the single path C:\Data, and suppose isPathValid accepts it. At present OnDragEnter finds a length of 1 and a valid element and sets the effect to Copy; OnDragDrop finds the same, sets Text to C:\Data, puts SelectionStart at 0 and makes SelectionLength the length of the text. With the shared method, both handlers get true and C:\Data, and they go on to do precisely those things.

Now take two paths, C:\Data and C:\Temp. At present the comparison of 1 with a length of 2 fails in both handlers, so the effect is not assigned and Text is not touched. In the new method the length differs from 1, so it returns false before isPathValid is asked, and both handlers skip their bodies. An empty array goes the same way with a length of 0. Data without a file drop returns false at the first check, before GetData is called, just as the outer condition prevents it now.

The negated form needs some care. The present condition joins two requirements with a logical and, so the early return has to join their opposites with a logical or, and the short circuit then still protects files[0] from an empty array. I also leave one rough edge alone: if GetData returned null although the format is reported as present, reading the length would throw now and would throw afterwards as well. Swallowing that would be a change of behaviour, and this work is meant to have none. The base handlers are still called last in every case, whether or not the path was accepted.

The method can be private, since both of its callers live in this class. FolderPathTextBox derives from this class and overrides Browse, OnValidated and isPathValid; those signatures stay as they are, and its own isPathValid keeps deciding what is accepted, because the shared method calls the abstract member. I declare the out variable ahead of the call rather than inside it, so that the code does not demand a newer language version than the project probably uses. The comment in OnDragDrop should keep its reason for checking again while pointing at the shared rule instead of a copy.

A test should pin the agreement between the two handlers. With a small subclass whose isPathValid accepts a known path, it can raise both events for one accepted path, one rejected path, two paths, an empty array and data with no file drop. Only the first should yield Copy on entry, and only the first should change Text on drop, with the whole text selected afterwards. Counting the calls to isPathValid would be a useful addition: one per event for a single path, and none for the other shapes.

@@ -33,6 +33,23 @@
         public virtual bool Browse() {
             return false;
         }
+        /// <summary>
+        /// Read the path carried by a drag event, the one rule for what can be dropped here
+        /// </summary>
+        /// <param name="drgevent">The drag event to read</param>
+        /// <param name="path">The path if it is accepted, null otherwise</param>
+        /// <returns>True if the event holds one single valid path, false otherwise</returns>
+        private bool tryGetDroppedPath(DragEventArgs drgevent, out String path) {
+            path = null;
+            if (!drgevent.Data.GetDataPresent(DataFormats.FileDrop))
+                return false;
+            String[] files = (String[])drgevent.Data.GetData(DataFormats.FileDrop);
+            // One single valid path accepted
+            if (1 != files.Length || !isPathValid(files[0]))
+                return false;
+            path = files[0];
+            return true;
+        }
 
         #endregion
         #region == Event Handlers ==
@@ -60,25 +77,19 @@
         protected override void OnDragEnter(DragEventArgs drgevent) {
             // Effect stays at its default unless exactly one path passes isPathValid, so multiple
             // files or an invalid path show the no-drop cursor.
-            if (drgevent.Data.GetDataPresent(DataFormats.FileDrop)) {
-                String[] files = (String[])drgevent.Data.GetData(DataFormats.FileDrop);
-                // One single valid path accepted
-                if (1 == files.Length && isPathValid(files[0]))
-                    drgevent.Effect = DragDropEffects.Copy;
-            }
+            String path;
+            if (tryGetDroppedPath(drgevent, out path))
+                drgevent.Effect = DragDropEffects.Copy;
             base.OnDragEnter(drgevent);
         }
         protected override void OnDragDrop(DragEventArgs drgevent) {
-            if (drgevent.Data.GetDataPresent(DataFormats.FileDrop)) {
-                String[] files = (String[])drgevent.Data.GetData(DataFormats.FileDrop);
-                // One single valid path accepted
-                if (1 == files.Length && isPathValid(files[0])) {
-                    // The same one-path rule as OnDragEnter is checked again, because the drop
-                    // reads the data anew.
-                    Text = files[0];
-                    SelectionStart = 0;
-                    SelectionLength = Text.Length;
-                }
+            // The rule shared with OnDragEnter is checked again, because the drop reads the
+            // data anew.
+            String path;
+            if (tryGetDroppedPath(drgevent, out path)) {
+                Text = path;
+                SelectionStart = 0;
+                SelectionLength = Text.Length;
             }
             base.OnDragDrop(drgevent);
         }
